The silent playback output always asks for 320 frames per tick, so it can only imitate one pace, 16000 frames a second. Code that feeds audio at another rate cannot be run against it at true speed. Let whoever creates the output choose the frames per tick, reject sizes that are not positive, and make the size readable. Existing creation must behave as now.

The block size is a private constant, BlockFrames = 320. The constructor allocates the float buffer from it, and after each pull of that buffer the timer callback adds the same constant to the rendered count. The only constructor takes just a TimeProvider, so nobody can ask for a different amount. With a tick of 20 ms, 320 frames is 16000 frames a second. A source meant to run at 48000 is drained at a third of its natural speed, and every position derived from RenderedFrames lags accordingly.

I want the size to be a construction-time choice. A second constructor taking blockFrames does that, and the existing one forwards to it with the old value, now called DefaultBlockFrames. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. The playback output factory and the call audio player tests both create the output with only a time provider, so they still get 320 frames. The size stays fixed for the life of the object, which lets the buffer still be allocated once in the constructor.

Taking a sample rate instead is tempting, but it brings in rounding: 11025 frames a second over 20 ms is 220.5 frames, which no whole block can represent without carrying a remainder between ticks. Changing the tick length would alter when callbacks happen, which is a different matter from how much each one requests. Frames per tick is the quantity this class really works with, so I expose that one and document that it sets the pace together with Interval.

The buffer length and the amount counted must never drift apart. If only the allocation followed the new argument, a 960-frame block would still be counted as 320. So I make BlockFrames a public property that returns the buffer's length, and the tick adds that property. It also lets a caller turn RenderedFrames into a number of ticks without remembering what was passed in. For the default, one tick adds 320 before and after, and fifty ticks give 16000. With 960 passed in, one tick pulls a 960-sample buffer and adds 960, and fifty ticks give 48000, which is not reachable today.

Zero needs a guard, because an empty buffer would be pulled forever while the count stood still; a negative size would fail on array allocation with a less helpful exception. ThrowIfNegativeOrZero covers both with ArgumentOutOfRangeException before anything is assigned. The pull callback probably fills whatever length it is handed, but that should be checked for any source used with a non-default size. Tests should pin the default of 320, a custom size seen both in the pulled buffer and in RenderedFrames after one tick, and the rejection of 0 and -1.

@@ -14,8 +14,9 @@
     /// <summary>Источник времени для таймера.</summary>
     private readonly TimeProvider _clock;
 
-    /// <summary>Кадров за один тик.</summary>
-    private const int BlockFrames = 320;
+    /// <summary>Кадров за один тик, если размер блока не задан.</summary>
+    /// <value>320 кадров, то есть 16000 в секунду при тике в 20 мс.</value>
+    private const int DefaultBlockFrames = 320;
 
     /// <summary>Держит общие поля синхронными.</summary>
     private readonly Lock _sync = new();
@@ -41,13 +42,26 @@
     /// <summary>Освобожден ли объект.</summary>
     private bool _disposed;
 
-    /// <summary>Создает беззвучный вывод.</summary>
+    /// <summary>Создает беззвучный вывод с обычным размером блока.</summary>
     /// <param name="timeProvider">Подставное время для детерминированного тестирования.</param>
     public SilentPlaybackOutput(TimeProvider timeProvider)
-    {
+        : this(timeProvider, DefaultBlockFrames)
+    {
+    }
+
+    /// <summary>Создает беззвучный вывод с заданным размером блока.</summary>
+    /// <param name="timeProvider">Подставное время для детерминированного тестирования.</param>
+    /// <param name="blockFrames">Кадров за один тик; вместе с <see cref="Interval"/> задает темп вывода.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="blockFrames"/> не больше нуля.</exception>
+    public SilentPlaybackOutput(TimeProvider timeProvider, int blockFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockFrames);
         _clock = timeProvider;
-        _block = new float[BlockFrames];
-    }
+        _block = new float[blockFrames];
+    }
+
+    /// <summary>Сколько кадров запрашивается у обратного вызова за один тик.</summary>
+    public int BlockFrames => _block.Length;
 
     /// <summary>Сколько кадров отдано в обратный вызов с момента последнего <see cref="ResetAsync"/>.</summary>
     public long RenderedFrames => Interlocked.Read(ref _rendered);
@@ -203,7 +217,7 @@
             }
 
             pull(this._block);
-            Interlocked.Add(ref this._rendered, BlockFrames);
+            Interlocked.Add(ref this._rendered, this.BlockFrames);
         }
     }
 }
